GetCurrentServer recognises the running computer by its host name plus one single IPv4 address. A computer with several active network connections may be registered under another of its addresses. It then gets no server at all, or an entry that has no address stored.

An entry carrying any IPv4 address currently active on the computer should be recognised. The address used today keeps priority, and an entry without an address stays the last resort. If several entries fit equally well, the oldest should win, so the answer is predictable. If the network connections cannot be read, the lookup should work as it does today.

GetCurrentServer loads every row whose Hostname equals the machine name and then chooses among them in memory. The first choice is a row whose Ipv4Adresse equals MyIp, the second is a row whose Ipv4Adresse is null or empty. If neither exists, the result is null. The whole decision therefore hangs on one string, MyIp, which comes from RuntimeSettings.GetMyIp() and is kept for the life of the process.

That is too narrow for a server, because servers often have more than one network connection, for instance one for administration and one for the application traffic. Which of the addresses GetMyIp() picks is decided elsewhere, and I would have to check how. Whatever the rule is, it yields one value, while the person who registers the server may well have entered another address that is just as correct. The row then has the right host name and a genuine address of this machine, and it is still passed over.

Take a computer named srv01 with two active addresses, A and B, where MyIp is A. The table holds one row for srv01, with Id 4 and address B. Under the present lines the comparison with A fails, the check for an empty address fails as well, and the method returns null. With the new lines the comparison with A still fails, but the list of active addresses contains B, so row 4 is returned.

A second example shows a wrong answer in place of a missing one. Suppose srv01 has row 4 with an empty address and row 7 with address B. Today row 4 comes back, since an empty address is the only fallback. The better match is row 7, because it names an address the machine really has. With the new order row 7 is returned, and row 4 is used only if no address fits. This changes the result for callers, and it is the point of the request.

I keep the comparison with MyIp as the first step and return at once when it succeeds. Any setup that is matched by that address today is still matched by it, and the network interfaces are not even queried in that case. Simply replacing MyIp with a list would lose this priority: with one row for A and one for B, the winner would depend only on row order. It would also be wrong to alter MyIp itself, because it is a single value by design and a list has no place in its cached field.

Another way would be to put the addresses into the where clause. The present code deliberately filters only on the host name in SQL and makes the choice by address afterwards, and few rows should share one host name. Staying with that keeps the three-step priority readable in one place and avoids assembling a list of literals for the query.

The query has no order by, so when two rows fit equally well the database is free to return either first. That matters more once several addresses count, because a machine registered once per address can have two rows that both fit in the second step. Sorting by Id ascending settles it: the smallest Id, which I take to be the oldest entry, wins within each step. Where the order was unspecified before, this may fix a different choice than the one that happened to come out, but it is at least always the same one.

For the addresses I use NetworkInterface from the standard library. I take interfaces that are up, leave out loopback, and keep only unicast addresses of the InterNetwork family, since the column holds IPv4. Loopback has to go because its address exists on every computer and identifies nothing. The list is read on each call that needs it and not stored. As a side effect, an address acquired after MyIp was cached can still be matched in the second step. Reading the interfaces can fail with a NetworkInformationException. I turn that into an empty list, so the lookup falls through to the entry without an address, just as it does now.

The comparison remains an exact string comparison, so an address stored with stray blanks is still not recognised. An entry whose address belongs to none of the active interfaces is still not returned, even if the host name fits, and I say so in the summary. Anwendungsbereitstellung calls Server.GetCurrentServer() without arguments. The signature stays as it is, so that call compiles unchanged, but it can now receive a server where it used to receive null.

A test should pin down the order of the steps: a row with MyIp beats a row with another active address, which beats a row with an empty address, and a row with a foreign address yields null. Two rows that both carry active addresses other than MyIp should give the one with the smaller Id. These cases need a database and depend on the interfaces of the test machine, so they probably belong in an integration test that reads the active addresses first and creates its rows from them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Objects;
 using de.ixvivia.SolutionManager.Objects.Names;
@@ -76,6 +78,13 @@
     /// Gibt das erste Objekt zurück, dessen Hostname mit dem Netzwerknamen des 
     /// momentan genutzten Computers übereinstimmt. Gibt es noch keinen dazu 
     /// passenden Eintrag in der Datenbank, dann wird null zurückgegeben.
+    /// Passen mehrere Einträge zum Hostnamen, gilt diese Reihenfolge:
+    /// zuerst ein Eintrag mit der bevorzugten Ipv4-Adresse des Computers,
+    /// dann ein Eintrag mit einer anderen seiner aktiven Ipv4-Adressen,
+    /// zuletzt ein Eintrag ohne Ipv4-Adresse. Passen mehrere Einträge
+    /// gleich gut, wird der mit der kleinsten Id zurückgegeben.
+    /// Ein Eintrag, dessen Ipv4-Adresse nicht zu diesem Computer gehört,
+    /// wird nicht zurückgegeben.
     /// </summary>
     public static Server GetCurrentServer()
     {
@@ -88,9 +97,18 @@
 from
     [{DatabaseTables.Server}] x
 where
-    x.[{Attributes.Server.Hostname}]='{hostname}'");
-
-        return servers?.FirstOrDefault(x => Equals(x.Ipv4Adresse, MyIp)) ??
+    x.[{Attributes.Server.Hostname}]='{hostname}'
+order by
+    x.Id asc");
+
+        // The preferred address always wins; the network interfaces are not queried in that case.
+        var preferredServer = servers?.FirstOrDefault(x => Equals(x.Ipv4Adresse, MyIp));
+        if (preferredServer != null) return preferredServer;
+
+        // A computer with several network connections may be registered under any of its addresses.
+        // Such an entry is a better match than one without an address.
+        var localAdressen = getLocalIpv4Adressen();
+        return servers?.FirstOrDefault(x => localAdressen.Contains(x.Ipv4Adresse)) ??
                servers?.FirstOrDefault(x => string.IsNullOrEmpty(x.Ipv4Adresse));
     }
 
@@ -186,4 +204,28 @@
     /// address is not picked up.
     /// </summary>
     private static string MyIp => myIp ?? (myIp = RuntimeSettings.GetMyIp());
+
+    /// <summary>
+    /// Returns the IPv4 addresses of all active network interfaces of this computer. Loopback is
+    /// left out, because its address exists on every computer. The addresses are read anew on each
+    /// call. If they cannot be read, the list is empty.
+    /// </summary>
+    private static IList<string> getLocalIpv4Adressen()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(x => x.OperationalStatus == OperationalStatus.Up)
+                .Where(x => x.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(x => x.GetIPProperties().UnicastAddresses)
+                .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork)
+                .Select(x => x.Address.ToString())
+                .Distinct()
+                .ToList();
+        }
+        catch (NetworkInformationException)
+        {
+            return new List<string>();
+        }
+    }
 }
